If the falling stones zone is deactivated partway through a drop, the stones not yet released never fall, even after the zone becomes active again. An interrupted drop should carry on with the remaining stones on reactivation, without releasing any stone twice.

TryTrigger sets triggered and then starts DropStones, a coroutine that walks the stones array with a foreach. Unity stops a coroutine for good when its GameObject is deactivated, and the position in the array exists only inside that foreach, so it is lost too. Since triggered stays true, and its own comment says later enter or stay events never start a second drop, nothing can pick the sequence up again. The remaining stones never reach SetStoneVisible(stone, true) or leave their kinematic state.

Clearing triggered on deactivation would look simpler, but the walk would then begin at the first stone and hand fallen stones their starting state again. It would also need the player to satisfy the trigger conditions a second time. I prefer to keep the position in a nextStone field and resume from OnEnable. The index advances as each stone is taken, before it is released, so an interruption during a pause cannot repeat a stone. Disabling only the component does not stop a coroutine, so OnEnable calls StopAllCoroutines first; otherwise two walks would share the same index and shorten the spacing.

Take four stones, a stoneDelay of 0.2 and a zone deactivated just after the second release. Today the third and fourth never fall, whatever happens to the zone later. With the new lines nextStone is 2 at that point, so reactivation waits 0.2 s and continues with stones[2] and then stones[3]. The wait on resuming keeps a stone from dropping in the very frame the zone returns, and gives physics time to bring back stones that may be children of the zone. One visible side effect is that toggling just the component mid-drop restarts the current pause.

A first activation returns early because triggered is false, so the cave tests, which add this component to a block at runtime, should see no difference there. If the drop has already finished, OnEnable starts a walk that releases nothing, and a null stones array still ends quietly through the loop condition. A test should deactivate the zone between two releases, reactivate it, and check that every remaining stone becomes non-kinematic while those already released keep their motion. The pause between stones probably sits further down the loop body and can stay as it is.

@@ -37,6 +37,11 @@
     /// </summary>
     bool triggered;
 
+    /// <summary>
+    /// Index of the next stone to release; kept outside the coroutine so a drop can be resumed.
+    /// </summary>
+    int nextStone;
+
     void Awake()
     {
         GetComponent<Collider>().isTrigger = true;
@@ -75,15 +80,27 @@
         // than Gameplay blocks it.
         if (mode != null && mode.Mode != PlayerMode.Gameplay) return;
         triggered = true;
-        StartCoroutine(DropStones());
+        StartCoroutine(DropStones(false));
     }
 
-    System.Collections.IEnumerator DropStones()
+    /// <summary>
+    /// Deactivating the object kills the coroutine, so an interrupted drop continues from here.
+    /// </summary>
+    void OnEnable()
     {
-        if (stones == null) yield break;
+        if (!triggered) return;
+        // Disabling only the component leaves the coroutine running; never run two at once.
+        StopAllCoroutines();
+        StartCoroutine(DropStones(true));
+    }
 
-        foreach (var stone in stones)
+    System.Collections.IEnumerator DropStones(bool resumed)
+    {
+        if (resumed && stoneDelay > 0f) yield return new WaitForSeconds(stoneDelay);
+
+        while (stones != null && nextStone < stones.Length)
         {
+            var stone = stones[nextStone++];
             if (stone == null) continue;
             SetStoneVisible(stone, true);
             stone.isKinematic = false;
